The rule for finding a framework contract record by its id is written out separately for reading, updating and deleting. The three copies can drift apart if one is changed alone. State the rule once, with results unchanged for every caller.

GetFCListById, the update and the delete each spell out the same query: the first FC_List row whose FCListId equals the given id, or null. Only the source of the id and of the data context differs. Nothing is broken today, but a later change to how a record is identified has to be made three times, and missing one would let the form read one row while saving or deleting another.

The tempting shortcut is to have the update and the delete call GetFCListById. I avoid it because that method reads Funs.DB itself, while the writers take Funs.DB into a local db and work through that. Whether Funs.DB hands back the same context on every read still has to be checked. If it does not, a row loaded through one context would be passed to DeleteOnSubmit on another, or be changed where the submit does not look. So I put the query in a private helper, FindFCList, that takes the context as an argument. Each writer passes its own db, and GetFCListById passes Funs.DB, so every lookup runs on the context it uses now.

Take a stored row with id "A1". At present GetFCListById("A1") returns that row, and the delete finds it through db and hands it to DeleteOnSubmit; with the helper both get the same row from the same context. For an id "ZZ" that no row has, FirstOrDefault gives null before and after, so the read returns null and the null checks in the update and the delete still skip their work without an error.

The public signatures stay as they are, so the edit page's call to UpdateFCList(newFC) compiles and behaves as before. Tests should pin down that a known id reads, updates and deletes the right row, and that an unknown id yields null from the read and leaves the table untouched in both writers. The update case matters most, since it would expose a row loaded from the wrong context.

@@ -17,7 +17,17 @@
         public static Model.FC_List GetFCListById(string id)
         {
             // Null when no row has this id.
-            return Funs.DB.FC_List.FirstOrDefault(x => x.FCListId == id);
+            return FindFCList(Funs.DB, id);
+        }
+
+        /// <summary>
+        /// Finds the record of this id in the given context, or null when there is none.
+        /// </summary>
+        private static Model.FC_List FindFCList(Model.SGGLDB db, string id)
+        {
+            // The caller passes its own context, so that a row it changes or deletes belongs to
+            // the context it submits.
+            return db.FC_List.FirstOrDefault(x => x.FCListId == id);
         }
 
         public static void AddFCList(Model.FC_List item)
@@ -34,7 +44,7 @@
         {
             Model.SGGLDB db = Funs.DB;
             // When no row has item's id, nothing is written and no error is raised.
-            var old = db.FC_List.FirstOrDefault(x => x.FCListId == item.FCListId);
+            var old = FindFCList(db, item.FCListId);
             if (old != null)
             {
                 // Each assignment copies item's value as it is, null included, so a field cleared
@@ -81,7 +91,7 @@
         {
             Model.SGGLDB db = Funs.DB;
             // An unknown id is ignored silently.
-            var old = db.FC_List.FirstOrDefault(x => x.FCListId == id);
+            var old = FindFCList(db, id);
             if (old != null)
             {
                 db.FC_List.DeleteOnSubmit(old);
